The static movement vector in the input manager is declared but never written, so any script that reads it always gets zero. On desktop, the four directions also come only from the on-screen buttons, so the keyboard cannot move the player. I want movement filled every frame from the held directions, with the arrow keys and WASD counting as directions on desktop builds only. Opposite directions should cancel, and a diagonal should be no faster than a straight move. Movement should ease in and out at a rate I can tune in the inspector. It should read zero once the manager is disabled, so no stale value lingers.

Update samples the pause, resume and exit buttons with IsDownPressed and samples fire and the four directions with IsPressed. It also fills the static view vector from the drag that LateUpdate stored in rotation. Next to view sits a second static, movement, but nothing in the class ever writes to it. It keeps its default of zero for the whole session. The four direction booleans are computed, and a caller has to read them one by one and build a vector from them. That is the missing piece: the class advertises a movement vector and never produces one.

The second gap is on desktop. When mobile is false, LateUpdate reads only the mouse button and position. The directions come only from upButton, downButton, leftButton and rightButton. A desktop player has to click an on-screen arrow to walk, which is awkward, and keyboard walking is the obvious expectation. The mobile flag already separates the two platforms, so I can key the keyboard reading off it.

I plan to read the keyboard inside the direction booleans, not only inside the vector. The expression becomes upButton.IsPressed() OR a held key, and the same for the other three directions. Anything that already reads im.up and the others then sees keyboard input too, and the movement vector has a single source of truth. The alternative is to leave the booleans button-only and mix keys in only when building movement. That would give two conflicting answers to "is the player pressing up". Callers will notice this: on desktop, up, down, left and right now also turn true while the arrow key or the W, S, A or D key is held. On mobile they behave exactly as they do today.

A small helper, KeyHeld, takes two KeyCodes. It returns false when mobile is set and otherwise returns Input.GetKey on either key. Putting the mobile check in the helper means each direction line stays a single readable expression. It also means a keyboard attached to a phone build does not start moving the player. Input.GetKey is already part of the same Input class the file uses for GetKeyDown and mousePosition, so no new import is needed.

GetMovement builds a target vector from the four booleans. Up adds one to y, down subtracts one, right adds one to x and left subtracts one. Holding up and down together therefore gives zero vertically, which is the sensible reading of contradictory input. It does not let one direction silently win. A diagonal such as up plus right gives (1, 1), whose length is about 1.41. If I left that alone, diagonal walking would be about 41 percent faster. So when sqrMagnitude exceeds 1 I normalize, and (1, 1) becomes roughly (0.707, 0.707). Checking sqrMagnitude > 1 instead of always normalizing keeps the zero vector safe. It also leaves straight moves untouched.

Digital buttons jump straight from 0 to 1, which tends to feel abrupt for a character controller. I add an inspector field, movement_response, with a default of 8. It is the most the vector may change per second. GetMovement returns Vector2.MoveTowards from the current movement to the target with a step of movement_response times the frame time. When the field is zero or less, the target comes back unchanged, so a designer who wants raw input can get it. Clamping the step this way never overshoots the target, and it never produces a vector longer than 1, because both endpoints lie inside the unit circle.

For the frame time I choose Time.unscaledDeltaTime over Time.deltaTime. The class handles pause and resume. If the game pauses by setting timeScale to zero, deltaTime would be zero and movement would freeze at whatever it held when pause was pressed. Releasing the keys during the pause menu would then leave a non-zero vector waiting when play resumes. With the unscaled time, movement still settles to the held directions while paused. Whatever moves the player should ignore it anyway while time is stopped, which is probably already the case.

Here is a worked example. At 50 frames per second, unscaledDeltaTime is 0.02, so the step is 8 times 0.02, which is 0.16 per frame. With up and right held from rest, the target is (0.707, 0.707). After the first frame movement is 0.16 along that direction, about (0.113, 0.113). It reaches the full diagonal after about six and a quarter frames, roughly 0.125 seconds. Today the same input leaves movement at (0, 0) on every frame. With movement_response set to 0, the first frame already gives (0.707, 0.707).

Ordering matters. movement has to be computed after the four booleans are refreshed in the same Update, otherwise it lags one frame behind them. So the assignment goes directly after the right line. View keeps its one-frame lag, because it depends on rotation from LateUpdate. Movement has no such dependency, and it reflects the current frame's buttons and keys.

Since movement is static, it outlives the component. If the scene holding the manager is unloaded, or the object is disabled while the player is walking, movement would stay at its last value. Any script that reads it from another object would keep drifting. A new manager in the next scene would also ease from that stale value instead of from rest. An OnDisable that sets movement to zero covers both cases. I deliberately leave view alone there, because its behaviour is not part of this task. Start stays as it is.

Comments need to follow the change. The header says Update samples the Button0 controls and turns the drag into view. It should now also mention the arrow and WASD keys and the movement vector. The comment at the top of Update says the four directions are read with IsPressed. That remains true of the buttons, but it should say that keys on desktop also count. The movement field gets a short comment stating its axes: x to the right, y up, length at most 1.

The existing callers are unaffected as far as I can tell. Pause, fire and view are computed exactly as before, and the mobile touch path in LateUpdate is untouched. The only way an existing check could change is if a desktop test held a direction key. That seems unlikely, and the fire and pause assertions do not touch directions at all.

A test should pin down several things. On desktop with movement_response at 0, pressing up and right yields a vector of length 1 at 45 degrees. Up and down together give zero y. With mobile set, the keyboard does not affect up or movement. With the default response, movement grows by at most movement_response times the unscaled frame time per frame. After the component is disabled, movement reads zero.

@@ -1,9 +1,10 @@
 /*
  * Collects each frame's player input into fields that other scripts can read. Update samples the
- * assigned Button0 controls. It also turns the drag stored in rotation into the static view
- * vector. LateUpdate then refreshes rotation, touch and touch_position, from touches on mobile or
- * from the mouse otherwise. Update runs before LateUpdate in a frame, so view always reflects the
- * drag gathered in the previous frame.
+ * assigned Button0 controls, and on desktop also the arrow and WASD keys for the four directions.
+ * It turns the held directions into the static movement vector and the drag stored in rotation
+ * into the static view vector. LateUpdate then refreshes rotation, touch and touch_position, from
+ * touches on mobile or from the mouse otherwise. Update runs before LateUpdate in a frame, so view
+ * always reflects the drag gathered in the previous frame, while movement reflects this frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,11 @@
 public class InputManager : MonoBehaviour {
 	public Transform    pause_menu;
 	public bool			mobile;
+	// Units per second by which movement may change while following the held directions. Zero
+	// or less makes it follow them at once.
+	public float		movement_response = 8f;
 	
+	// Direction the player asks to move in, x to the right and y up, never longer than 1.
 	public static Vector2   movement;
 	public static Vector2   view;
 
@@ -51,11 +56,19 @@
 	void Start ()
 	{
 	}
+
+	void OnDisable ()
+	{
+		// movement is static and would otherwise keep its last value after this manager is gone,
+		// so readers elsewhere and the next manager start from rest.
+		movement = Vector2.zero;
+	}
    
 	void Update ()
 	{
-		// Pause, resume and exit are read with IsDownPressed. Fire and the four directions below
-		// are read with IsPressed.
+		// Pause, resume and exit are read with IsDownPressed. Fire and the four direction buttons
+		// below are read with IsPressed; on desktop a held arrow or WASD key also counts as its
+		// direction.
 		pause = pauseButton.IsDownPressed();
 		resume = resumeButton.IsDownPressed();
 		exit = exitButton.IsDownPressed();
@@ -63,10 +76,22 @@
 		
 		fire = fireButton.IsPressed();
 		
-		up = upButton.IsPressed();
-		down = downButton.IsPressed();
-		left = leftButton.IsPressed();
-		right = rightButton.IsPressed();
+		up = upButton.IsPressed() || KeyHeld(KeyCode.UpArrow, KeyCode.W);
+		down = downButton.IsPressed() || KeyHeld(KeyCode.DownArrow, KeyCode.S);
+		left = leftButton.IsPressed() || KeyHeld(KeyCode.LeftArrow, KeyCode.A);
+		right = rightButton.IsPressed() || KeyHeld(KeyCode.RightArrow, KeyCode.D);
+		movement = GetMovement();
+	}
+
+	bool KeyHeld(KeyCode primary, KeyCode secondary)
+	{
+		// Keyboard directions only count on desktop, so a keyboard attached to a mobile build
+		// cannot move the player.
+		if(mobile)
+		{
+			return false;
+		}
+		return Input.GetKey(primary) || Input.GetKey(secondary);
 	}
 
 	Vector2 GetRotation()
@@ -82,6 +107,44 @@
 		view_rotation.x = Mathf.Clamp(view_rotation.x, -2f, 2f);
 		view_rotation.y = Mathf.Clamp(view_rotation.y, -2f, 2f);
 		return view_rotation;
+	}
+
+	Vector2 GetMovement()
+	{
+		// Opposite directions cancel, so holding up and down together gives no vertical movement.
+		Vector2 target = Vector2.zero;
+		if(up)
+		{
+			target.y += 1f;
+		}
+		if(down)
+		{
+			target.y -= 1f;
+		}
+		if(right)
+		{
+			target.x += 1f;
+		}
+		if(left)
+		{
+			target.x -= 1f;
+		}
+
+		// A diagonal such as (1, 1) would have length 1.41. Normalizing keeps it at 1, so moving
+		// diagonally is no faster than moving straight.
+		if(target.sqrMagnitude > 1f)
+		{
+			target.Normalize();
+		}
+
+		if(movement_response <= 0f)
+		{
+			return target;
+		}
+		// Unscaled time keeps movement following the keys while the game is paused, so releasing
+		// them in the pause menu leaves no stale value. At 50 frames per second and a response of
+		// 8, movement changes by at most 8 * 0.02 = 0.16 per frame.
+		return Vector2.MoveTowards(movement, target, movement_response * Time.unscaledDeltaTime);
 	}
 
 	void LateUpdate()
